DynamicList only works one item at a time. Appending a known batch reallocates repeatedly on the way up, inserting a run shifts the tail once per item, and dropping every match means calling Remove until it returns false, searching from the start each time.

Callers should be able to reserve space, append or insert an array, collection or another DynamicList (including the list itself), copy out or remove a run, and remove all matches, each as one step. Use the List names AddRange, InsertRange, GetRange, RemoveRange and RemoveAll, plus Reserve. Existing members must behave as they do today.

Apart from Clear and Release, everything that changes the size of this list handles a single item. Add appends one, Insert opens one slot, and both RemoveAt and the item-based Remove close one slot. The predicate version of Remove returns true right after its first RemoveAt. That is fine for single edits, but a caller with a batch has to loop, and the loop repeats work the list could do once.

Growth is the first cost. AllocateMore takes no argument, so it only knows the current buffer: it picks the larger of twice the length and 32, or 32 when there is no buffer. Adding 100 items to a fresh list therefore allocates 32, then 64, then 128 entries, and copies 32 and then 64 entries along the way. If the list is told about the 100 up front, it can allocate 100 entries once and copy nothing from an old buffer.

Shifting is the second cost. Insert walks from Count down to the index and moves each later entry by one. Putting three items at the front of a five-item list, at indexes 0, 1 and 2, moves the same five entries three times, so fifteen assignments. Opening a gap of three moves each of them once, straight to its final place.

Removing by predicate is the third. Take A, x, B, x, C and a predicate that matches x. Calling Remove until it returns false tests A and x, then A, B and x, then A, B and C: eight predicate calls, with three entries shifted by the first removal and one by the second. A single compacting pass makes five calls and moves only B and C, once each. Both ways end with A, B, C, so the result is the same and only the repeated work goes away.

I want the single-item and the bulk members to rest on the same two primitives. One opens a gap of a given size and the other closes one. Insert becomes a gap of one plus an assignment, and RemoveAt and Remove close a gap of one. The alternative is to put bulk methods next to the existing loops, but then there would be two versions of the shifting and tail-clearing rules to keep in step. System.Array.Copy handles overlapping ranges within one array, so it is safe in both directions.

Existing behaviour has to hold exactly. Insert today appends when the index is negative or at or past Count, and I keep that test as it is. It also grows before shifting; the gap helper does that itself, and the append path goes through Add, which has its own growth check. With one extra item required, the new size calculation still gives 32 for no buffer and 64 for a full buffer of 32, so capacities reached through single adds do not change. The removal paths keep resetting the vacated slot to its default, because otherwise the buffer would hold on to a removed reference.

When doubling is not enough, I take the larger of the doubled size and the required one. Rounding up by repeated doubling is also possible, but it would give 128 entries for a request of 100, and a shift loop can run into overflow for absurd requests. Since the buffer never grows by less than a factor of two, repeated bulk appends remain cheap on average.

For the source of a batch, ICollection is the right parameter type. Arrays and the generic List both implement it, it knows its Count before anything is copied, and it can copy itself directly into the buffer. A plain IEnumerable would not give the count. DynamicList has no base type or interface, so it needs its own overload, which can copy from the other list's buffer without building a temporary array. An empty source returns early, so a list without a buffer does not allocate one for nothing.

Passing the list to itself needs care. After a gap opens at index 1 in a list of 1, 2, 3, the 1 is still in front, but 2 and 3 sit behind the gap. Copying three entries from the start would pick up leftover slots. Copying the part before the index and then the part behind the gap gives 1, 1, 2, 3, 2, 3, which is what inserting a snapshot would produce. At the end of the list the second part is simply empty.

There is a quieter form of the same aliasing. ToArray calls Trim and then returns Buffer itself, so a caller may hand the list its own storage as a batch. That array is as long as the whole buffer, so unless the list is empty the batch cannot fit and the list moves to a new buffer before anything shifts, leaving the source intact. If the list is empty there is nothing to shift, and the copy lands on the same positions. No special case is needed, but it deserves a comment.

For ranges that do not fit, I follow the class's tolerant style. RemoveAt ignores a bad index silently, so RemoveRange removes nothing for an index outside the list or a negative amount, and cuts off an amount that runs past the end. It returns how many items went, so the caller can tell. GetRange clips the same way and returns a real copy, with a zero-length array when nothing is in range. That is useful precisely because ToArray returns the live buffer.

RemoveAll must not leave the list broken if the predicate throws. Partway through a compacting pass, some kept entries exist twice, once at their new place and once at the old one. Closing the gap between the kept entries and the current position in a finally block leaves a proper list: matches already judged are gone, and the item that failed and everything after it remain in order. On a normal finish the same statement just clears the tail. A predicate that changes the list while it is being filtered is not supported, and the summary should say so.

Callers elsewhere already insert at random positions, remove at index 0 and pop until Count reaches zero, and all of those signatures and results stay. The new names are plain additions. AddRange with a bare null literal would be ambiguous between the two overloads, but nobody can be calling it today, and a null source fails when its Count is read.

Tests should compare each bulk call with the equivalent single-item loop: append and insert at the front, middle and end, out-of-range indexes, and empty sources. Beyond that I want self-insertion in the middle, a batch that came from ToArray on the same list, ranges clipped at the end, a predicate matching nothing, everything and alternate items, and one that throws midway. One more check is that Reserve leaves Count alone. Insert and RemoveAt should also be pinned at index 0 and at the last item, since their loops are being replaced.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// List alternative that expands automatically.
-    /// When the list allocates more space, the buffer is doubled in size (at least 32 entries).
+    /// When the list allocates more space, the buffer is at least doubled in size (at least 32 entries).
+    /// Several items can be handled in one step with AddRange, InsertRange, RemoveRange and RemoveAll, which
+    /// grow the buffer at most once and move each remaining item at most once per call.
     /// For a more friendly list, consider using System.Collections.Generic.List instead.
     /// </summary>
     public class DynamicList<T>
@@ -59,12 +61,15 @@
 
         /// <summary>
         /// Because it's often useful to have the buffer is twice the size of the items inside,
-        /// we expose a function that will double the size of the buffer considering its current size.
-        /// </summary>
-        private void AllocateMore()
+        /// we expose a function that will double the size of the buffer considering its current size,
+        /// or go straight to 'required' entries when doubling is not enough.
+        /// </summary>
+        private void AllocateMore(int required)
         {
             // Capacity grows as null → 32, 10 → 32, 32 → 64, 64 → 128. The minimum is always 32.
-            T[] newBuffer = (Buffer != null) ? new T[Mathf.Max(Buffer.Length << 1, 32)] : new T[32];
+            // A larger 'required' wins, so 32 → 100 when 100 entries are asked for.
+            int size = (Buffer != null) ? Mathf.Max(Buffer.Length << 1, 32) : 32;
+            T[] newBuffer = new T[Mathf.Max(size, required)];
             if(Buffer != null && Count > 0)
             {
                 // The whole old buffer is copied. Count only skips the copy when the list is
@@ -110,33 +115,138 @@
         public void Release() { Count = 0; Buffer = null; }
 
         /// <summary>
+        /// Make room for the specified number of further items, so that adding them doesn't reallocate on the way.
+        /// The item count stays as it is.
+        /// </summary>
+        public void Reserve(int amount)
+        {
+            if(amount > 0 && (Buffer == null || Count + amount > Buffer.Length))
+                AllocateMore(Count + amount);
+        }
+
+        /// <summary>
+        /// Push the entries from the specified index on back by 'amount' places, and count the opened slots as items.
+        /// The opened slots still hold old values, so the caller has to fill all of them.
+        /// </summary>
+        private void OpenGap(int index, int amount)
+        {
+            // The buffer grows before the shift, so the slots from Count on exist for the moved
+            // items.
+            Reserve(amount);
+
+            // Array.Copy copes with overlapping ranges. With index == Count nothing is shifted.
+            System.Array.Copy(Buffer, index, Buffer, index + amount, Count - index);
+            Count += amount;
+        }
+
+        /// <summary>
+        /// Drop 'amount' entries starting at the specified index, pulling the later entries forward.
+        /// The whole range has to lie within the list.
+        /// </summary>
+        private void CloseGap(int index, int amount)
+        {
+            // Count drops first, then later items shift down. The vacated tail slots are reset so
+            // they no longer hold the removed references.
+            Count -= amount;
+            System.Array.Copy(Buffer, index + amount, Buffer, index, Count - index);
+            System.Array.Clear(Buffer, Count, amount);
+        }
+
+        /// <summary>
+        /// Return how many of the 'amount' entries starting at the specified index really exist.
+        /// </summary>
+        private int ClipAmount(int index, int amount)
+        {
+            // An index out of range or a negative amount gives 0. An amount that runs past the end
+            // is cut off there.
+            if(Buffer == null || index < 0 || index >= Count) return 0;
+            return Mathf.Clamp(amount, 0, Count - index);
+        }
+
+        /// <summary>
         /// Add the specified item to the end of the list.
         /// </summary>
         public void Add(T item)
         {
-            if(Buffer == null || Count == Buffer.Length) AllocateMore();
+            if(Buffer == null || Count == Buffer.Length) AllocateMore(Count + 1);
             Buffer[Count++] = item;
         }
 
         /// <summary>
+        /// Add all the specified items to the end of the list, keeping their order.
+        /// Takes arrays as well as the collections of System.Collections.Generic.
+        /// </summary>
+        public void AddRange(ICollection<T> items)
+        {
+            InsertRange(Count, items);
+        }
+
+        /// <summary>
+        /// Add all the items of another list to the end of this one, keeping their order.
+        /// The list can also be added to itself, which repeats its items once.
+        /// </summary>
+        public void AddRange(DynamicList<T> items)
+        {
+            InsertRange(Count, items);
+        }
+
+        /// <summary>
         /// Insert an item at the specified index, pushing the entries back.
         /// </summary>
         public void Insert(int index, T item)
         {
-            // The buffer grows before the shift, so the slot at Count exists for the moved last
-            // item.
-            if(Buffer == null || Count == Buffer.Length) AllocateMore();
-
             // A negative index or one at or past Count appends instead of inserting.
             if(index > -1 && index < Count)
             {
-                for(int i = Count; i > index; --i)
-                    Buffer[i] = Buffer[i - 1];
-
+                OpenGap(index, 1);
                 Buffer[index] = item;
-                ++Count;
             }
             else Add(item);
+        }
+
+        /// <summary>
+        /// Insert all the specified items at the specified index, keeping their order and pushing the entries back once.
+        /// Takes arrays as well as the collections of System.Collections.Generic.
+        /// </summary>
+        public void InsertRange(int index, ICollection<T> items)
+        {
+            int amount = items.Count;
+            if(amount == 0) return;
+
+            // As with Insert, an index out of range appends.
+            if(index < 0 || index > Count) index = Count;
+
+            // An array that came from this list's ToArray() may be the buffer itself. It is as long
+            // as the whole buffer, so unless the list is empty the gap is opened in a new buffer and
+            // the array keeps its items.
+            OpenGap(index, amount);
+            items.CopyTo(Buffer, index);
+        }
+
+        /// <summary>
+        /// Insert all the items of another list at the specified index, keeping their order and pushing the entries back once.
+        /// The list can also be inserted into itself.
+        /// </summary>
+        public void InsertRange(int index, DynamicList<T> items)
+        {
+            int amount = items.Count;
+            if(amount == 0) return;
+
+            // As with Insert, an index out of range appends.
+            if(index < 0 || index > Count) index = Count;
+
+            OpenGap(index, amount);
+            if(items != this)
+            {
+                System.Array.Copy(items.Buffer, 0, Buffer, index, amount);
+            }
+            else
+            {
+                // The gap splits the list's own items. Those before the index are still in place,
+                // the others now start right behind the gap.
+                System.Array.Copy(Buffer, 0, Buffer, index, index);
+                System.Array.Copy(Buffer, index + amount, Buffer, index + index, amount - index);
+            }
         }
 
         /// <summary>
@@ -177,12 +287,7 @@
                 {
                     if(comp.Equals(Buffer[i], item))
                     {
-                        // Count drops first, then later items shift down one place. The vacated
-                        // tail slot is reset so it no longer holds the removed reference.
-                        --Count;
-                        Buffer[i] = default(T);
-                        for(int b = i; b < Count; ++b) Buffer[b] = Buffer[b + 1];
-                        Buffer[Count] = default(T);
+                        CloseGap(i, 1);
                         return true;
                     }
                 }
@@ -198,11 +303,20 @@
             // An index out of range is ignored without an error.
             if(Buffer != null && index > -1 && index < Count)
             {
-                --Count;
-                Buffer[index] = default(T);
-                for(int b = index; b < Count; ++b) Buffer[b] = Buffer[b + 1];
-                Buffer[Count] = default(T);
-            }
+                CloseGap(index, 1);
+            }
+        }
+
+        /// <summary>
+        /// Remove up to 'amount' items starting at the specified index, pulling the later entries forward once.
+        /// Returns the number of items removed.
+        /// </summary>
+        public int RemoveRange(int index, int amount)
+        {
+            // As with RemoveAt, an index out of range is ignored without an error.
+            int removed = ClipAmount(index, amount);
+            if(removed > 0) CloseGap(index, removed);
+            return removed;
         }
 
         /// <summary>
@@ -242,6 +356,17 @@
             // through the indexer show up in it, and an empty list returns null.
             Trim();
             return Buffer;
+        }
+
+        /// <summary>
+        /// Return a copy of up to 'amount' items starting at the specified index.
+        /// Unlike ToArray() this leaves the buffer alone, and gives a zero-length array if nothing is in range.
+        /// </summary>
+        public T[] GetRange(int index, int amount)
+        {
+            T[] range = new T[ClipAmount(index, amount)];
+            if(range.Length > 0) System.Array.Copy(Buffer, index, range, 0, range.Length);
+            return range;
         }
 
         /// <summary>
@@ -342,7 +467,7 @@
         /// </summary>
         public bool Remove(Predicate Match)
         {
-            // Only the first matching item is removed.
+            // Only the first matching item is removed. RemoveAll takes every match.
             for(int i = 0; i < Count; ++i)
                 if(Match(Buffer[i]))
                 {
@@ -351,5 +476,33 @@
                 }
             return false;
         }
+
+        /// <summary>
+        /// Remove every item that matches the predicate, keeping the order of the others.
+        /// Returns the number of items removed. The predicate must not change the list.
+        /// </summary>
+        public int RemoveAll(Predicate Match)
+        {
+            // Each item is tested once. Kept items move down over the removed ones on the way.
+            int kept = 0;
+            int i = 0;
+            try
+            {
+                for(; i < Count; ++i)
+                {
+                    T item = Buffer[i];
+                    if(Match(item)) continue;
+                    if(kept != i) Buffer[kept] = item;
+                    ++kept;
+                }
+            }
+            finally
+            {
+                // Normally this only resets the tail. If the predicate throws, the items not yet
+                // tested move up behind the kept ones, so none is lost or doubled.
+                if(i > kept) CloseGap(kept, i - kept);
+            }
+            return i - kept;
+        }
     }
 }
